Frame resolution reports say whether a frame belongs to the main stream or the substream, but the statistic ignores that. Width, height and decoded count are shared, so when both streams are decoded the size shown is whichever came last, and nobody can tell how many frames each produced.

Please make the last size, the decoded count since the last reset, and the number of size changes since then readable for each stream, and show which stream the shared size belongs to. The existing shared figures, the reset call and the change notification must keep working for current callers.

SetFrameResolution takes three arguments: width, height and a substream flag that defaults to false. The body counts the frame, overwrites FrameWidth and FrameHeigth, and raises Change. The flag is never read. So the caller is already offered a way to say which stream a frame came from, and that information is dropped at the door.

The consequence shows as soon as one statistic object receives frames from both streams. Say a main frame of 1920 by 1080 is reported, then a substream frame of 640 by 360, then another main frame of 1920 by 1080. Under the present lines FramesDecoded is 3 at the end. FrameWidth reads 1920, then 640, then 1920 again. A reader that samples after the second report sees 640 by 360 and has no hint that this is the substream. It might as well be a camera that has just changed its main resolution.

With the new lines the same three reports leave the shared figures exactly as before: FramesDecoded is 3 and the size is 1920 by 1080. In addition, GetStreamFrames(false) gives 1920 by 1080 with 2 frames and 0 size changes, and GetStreamFrames(true) gives 640 by 360 with 1 frame and 0 size changes. The alternation between streams no longer looks like a change of resolution, because each stream is compared only with its own previous frame.

The number of size changes is worth keeping because the same split makes it meaningful. If a fourth report arrives for the main stream at 1280 by 720, the main figures become 1280 by 720, 3 frames and 1 change, while the substream figures do not move. From a shared width and height the best anyone could count is every switch between streams, which says nothing about the camera.

I consider making FrameWidth and FrameHeigth follow only the main stream and reject it. That would alter what existing readers get today whenever the substream is being decoded, and a view that shows only the substream would then read 0. The shared pair keeps its present meaning, the last reported frame of any stream, and FrameSubstream says which stream that was.

Another option is a second set of flat properties, one width, height and count for each stream. That leaves a reader to collect several values one after another while a decoding thread may be writing them, so a width of one frame could be paired with the height of the next. Returning a small value type, StreamFrames, gives a consistent copy in one call. It is nested in the statistic class, because it has no use outside it.

For the same reason the per-stream array is touched only under streamFramesLock. FramesDecoded++ is a plain read, add and write, and two threads reporting at once can lose a frame today. Moving the shared update inside the lock too means the two per-stream counts always add up to the shared count as far as writes go. Readers of the shared properties still do not take the lock, so FrameWidth, FrameHeigth and FrameSubstream read one by one can still straddle two reports. A reader that needs a matching set should use GetStreamFrames.

Change has to stay outside the lock. Handlers are foreign code, and one that waits on another thread which itself reads the statistic would deadlock if the lock were still held. OnChange therefore remains the last step of SetFrameResolution, after the block closes. It is raised once per report, as now, and the figures are already stored when the handlers run.

FramesDecoded_Reset needs care. It sets only the decoded count to 0 and leaves the size alone, and the player's camera statistic calls it. If the per-stream counts ignored the reset, they would drift away from the shared count after the first call. So the reset clears both counts of each stream and keeps the sizes, matching how the shared size behaves. After the four reports above, a reset gives 0 frames and 0 changes for the main stream, still at 1280 by 720, and 0 and 0 for the substream, still at 640 by 360.

Keeping the size across the reset also defines what happens next. If the first main frame after it is 1920 by 1080, that counts as 1 change, because the stream did switch from 1280 by 720. Forgetting the size would hide a switch that falls right on the boundary between two measuring periods.

The very first size of a stream must not count as a change. A stream that has reported nothing is the default value, all zeros, and HasResolution is false for it, so WithFrame skips the comparison. HasResolution tests for a non-zero width or height. A report of 0 by 0 would therefore count as a frame but leave the stream without a known size. I accept that, since such a report carries no size to compare with.

The default of the substream argument stays, so existing calls compile and behave as they do now. It does mean that a decoder which leaves the argument out has all its frames counted as main stream. Whether every decoder passes the flag still has to be checked. Where one does not, the per-stream figures are only as good as that call, while the shared figures are unaffected. Similarly, some clients hand out DecodeStatistic.Empty, and if several of them probably share that one object, its per-stream figures mix their cameras just as its shared counters do.

The index order, main at 0 and substream at 1, follows the one the header already states for the time-gap calculators. I extend the header and the comments on the size properties and on Change, so that the difference between the shared and per-stream figures is readable where someone would look for it. The array holds value types, so it is ready at construction and needs no lazy creation.

A test should pin down the alternating sequence, checking shared and per-stream figures after each report, including FrameSubstream. It should check that a first size gives 0 changes, that a real switch gives 1 for that stream only, and that a reset clears the counts but keeps the sizes. It should also check that a call without the flag lands on the main stream, that Change fires exactly once per report, and that a handler reading GetStreamFrames sees the frame that triggered it.

@@ -4,7 +4,9 @@
  * drops, decoder errors and each resolution report. Two H264TimegapCalculator instances, main
  * stream at index 0 and substream at 1, are created on first use by CalcTimegap or the
  * CalculatedState setter; until then GetCalculatedTimegap reports 0. CheckTxLimit keeps a
- * disconnect counter within a time window.
+ * disconnect counter within a time window. SetFrameResolution keeps the size and count of decoded
+ * frames both for all frames together and per stream, in the same order: main stream at index 0
+ * and substream at 1. GetStreamFrames returns the figures of one stream.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         private int dropframes;
         private int droppedLatecomed;
 
+        /// <summary>
+        /// Frame figures per stream, main stream at index 0 and substream at 1. Read and written
+        /// only under streamFramesLock, so a size and its counts always belong together.
+        /// </summary>
+        private readonly StreamFrames[] streamFrames = new StreamFrames[2];
+        private readonly object streamFramesLock = new object();
+
         public int IFrameMaxSize { get; set; }
         public int DeltaFrameMaxSize { get; set; }
         
@@ -118,8 +127,18 @@
         //сколько кадров декодировано с момента последнего сброса в 0
         public int FramesDecoded { get; private set; }
 
+        /// <summary>
+        /// Size of the last reported frame, whichever stream it came from; FrameSubstream tells
+        /// which one. The last size of a given stream comes from GetStreamFrames.
+        /// </summary>
         public int FrameWidth { get; private set; }
         public int FrameHeigth { get; private set; }
+
+        /// <summary>
+        /// True when FrameWidth and FrameHeigth were reported for the substream. Unlike Substream,
+        /// which SetFramesCaptured sets, this one always follows SetFrameResolution.
+        /// </summary>
+        public bool FrameSubstream { get; private set; }
 
         /// <summary>
         /// Дополнительный поток?
@@ -128,6 +147,10 @@
         
         public byte FramesCaptured { get; private set; }
 
+        /// <summary>
+        /// Raised on packet drops, decoder errors and each resolution report. On a resolution
+        /// report the shared and the per-stream figures are stored before the handlers run.
+        /// </summary>
         public event Action<DecodeStatistic> Change;
 
         private void OnChange()
@@ -137,10 +160,19 @@
 
         public void SetFrameResolution(int width, int height, bool substream = false)
         {
-            // Counts every decoded frame, stores its size and raises Change.
-            FramesDecoded++;
-            FrameWidth = width;
-            FrameHeigth = height;
+            // Counts every decoded frame, stores its size and raises Change. The shared figures and
+            // those of the frame's own stream change together.
+            lock (streamFramesLock)
+            {
+                FramesDecoded++;
+                FrameWidth = width;
+                FrameHeigth = height;
+                FrameSubstream = substream;
+
+                var stream = substream ? 1 : 0;
+                streamFrames[stream] = streamFrames[stream].WithFrame(width, height);
+            }
+            // Handlers run outside the lock, so they are free to wait for other threads.
             OnChange();
         }
 
@@ -152,7 +184,26 @@
 
         public void FramesDecoded_Reset()
         {
-            FramesDecoded = 0;
+            // The counts start again for both streams; the last sizes stay, shared and per stream.
+            lock (streamFramesLock)
+            {
+                FramesDecoded = 0;
+                for (var i = 0; i < streamFrames.Length; i++)
+                    streamFrames[i] = streamFrames[i].WithoutCounts();
+            }
+        }
+
+        /// <summary>
+        /// Size and counts of the decoded frames of one stream, as reported to SetFrameResolution.
+        /// Reports made without the substream argument belong to the main stream.
+        /// </summary>
+        /// <returns>A copy that later reports do not change; all zeros before the first one</returns>
+        public StreamFrames GetStreamFrames(bool subStream)
+        {
+            lock (streamFramesLock)
+            {
+                return streamFrames[subStream ? 1 : 0];
+            }
         }
 
         /// <summary>
@@ -255,6 +306,58 @@
         }
 
         public EPacketType CodecType { get; set; }
+
+        /// <summary>
+        /// Frame figures of one stream at the moment they were read. The default value, all zeros,
+        /// stands for a stream that has reported no frame yet.
+        /// </summary>
+        public struct StreamFrames
+        {
+            /// <summary>
+            /// Size of the last frame of this stream; FramesDecoded_Reset leaves it in place.
+            /// </summary>
+            public int Width { get; }
+            public int Height { get; }
+
+            /// <summary>
+            /// Frames of this stream since the last FramesDecoded_Reset.
+            /// </summary>
+            public int FramesDecoded { get; }
+
+            /// <summary>
+            /// How many times since the last FramesDecoded_Reset a frame differed in size from the
+            /// previous frame of the same stream. The first known size is not a change.
+            /// </summary>
+            public int ResolutionChanges { get; }
+
+            /// <summary>
+            /// False while no size other than 0 x 0 is known for this stream.
+            /// </summary>
+            public bool HasResolution
+            {
+                get { return Width != 0 || Height != 0; }
+            }
+
+            private StreamFrames(int width, int height, int framesDecoded, int resolutionChanges)
+            {
+                Width = width;
+                Height = height;
+                FramesDecoded = framesDecoded;
+                ResolutionChanges = resolutionChanges;
+            }
+
+            internal StreamFrames WithFrame(int width, int height)
+            {
+                var changed = HasResolution && (width != Width || height != Height);
+                return new StreamFrames(width, height, FramesDecoded + 1,
+                    changed ? ResolutionChanges + 1 : ResolutionChanges);
+            }
+
+            internal StreamFrames WithoutCounts()
+            {
+                return new StreamFrames(Width, Height, 0, 0);
+            }
+        }
 
     }
 
